The lane drop sequence only skips the wait before a lane when that lane's array is empty. A lane that holds numbers but has nothing left to drop still costs a full TimeSpeed. That happens when no ball carries those numbers, as with the default 13–18 on a trap with fewer balls, or when an earlier lane already dropped them, as Lan6 does by repeating Lan5's defaults. Each such lane adds a dead pause, pushes later lanes back and delays the final hide of _hideOBj. A lane with nothing left to drop should not wait at all.

The `_down` coroutine works through six lanes in order. It shows `_acTiveObj`, waits `time` once, and releases every ball whose `numBall` appears in `Lan1`. Before each of lanes 2 to 6 it waits `LanN.Length == 0 ? 0 : time` and then releases the matching balls. After lane 6 it hides `_hideOBj`. The comment on the `Lan2` wait spells out the intent: an empty next lane skips its wait, and the lanes after it still wait.

That test is too narrow. It looks only at the length of the array, not at whether the lane will release anything. A lane can be non-empty and still drop nothing in two ways. First, its numbers may match no ball at all. The defaults run up to 18, so a trap built with twelve children keeps `Lan4`, `Lan5` and `Lan6` pointing at numbers that no child has. Second, its numbers may already have been released by an earlier lane. The defaults set `Lan6` to the same `{ 17, 18 }` as `Lan5`, and the comment in the `Lan1` loop says a number listed twice is released at its first lane and the later release changes nothing. In both cases the sequence still pays a full `time` for a wave in which nothing happens.

The effect is easy to see. Take twelve balls numbered 1 to 12, `TimeSpeed` 1 and the default lanes. Today lanes 1, 2 and 3 drop at 1, 2 and 3 seconds. The sequence then waits three more seconds through lanes 4, 5 and 6, which drop nothing, and hides `_hideOBj` at about 6 seconds. With eighteen balls numbered 1 to 18, lane 5 drops at 5 seconds and lane 6 repeats it. The hide still comes at 6 seconds, one second after the last ball moved. A dead lane in the middle is worse, because it also delays real drops. With balls 1–4 and 9–12 and the default `Lan2` of 5–8, lane 3 falls at 3 seconds instead of following lane 1 after one interval.

I want the rule "a lane with nothing to drop skips its wait" to mean what it says. The natural measure is this: does the lane hold the number of at least one ball that this sequence has not released yet? An empty lane, a lane with unmatched numbers, and a lane whose balls an earlier lane took all give "no", so all three skip. A lane with even one fresh ball gives "yes" and waits `time` as today.

To know what "released yet" means, the coroutine needs its own record. I considered asking each ball or its Rigidbody whether it is still kinematic. The file never reaches into the ball that way, though. It only calls `_enableKinematic` and reads `numBall`, and I do not want the timing to depend on the internals of `Ball`. A local `bool[] released`, sized to `_ball.Length` and filled in whenever a lane calls `_enableKinematic`, is enough and stays inside `_down`. I set it right after the first wait, where `_ball` has long since been filled by `Start`.

The check itself goes into a small private helper, `_laneHasBall(int[] lane, bool[] released)`. It loops over the slots, skips those already marked, and returns true on the first slot whose `numBall` is in the lane. Each of lanes 2 to 6 then waits `_laneHasBall(LanN, released) ? time : 0`. That keeps the existing conditional-wait shape, so the zero branch still yields `WaitForSeconds(0)` exactly as an empty lane does now. I call the helper before the wait rather than after. Nothing inside this coroutine changes `released` during the wait, so the answer is the same either way, and asking first is what decides the wait.

Each lane loop gets braces around its release so it can also set `released[i] = true`. I keep calling `_enableKinematic` for every match, including numbers an earlier lane already released. The existing comment says that repeated release changes nothing, and skipping the call would add a behaviour difference that this fix does not need. The repeat simply no longer counts when a later lane decides whether to wait, and I extend that comment to say so.

The first wait stays as it is, an unconditional `time`. The comment only ever promised the skip for the lanes after the first. That opening pause also separates showing `_acTiveObj` from the first drop, which a trap may rely on even when `Lan1` is empty. Changing it would be a different decision, and I leave it alone.

The hide at the end of `_down` is unchanged in form. It just arrives sooner when trailing lanes are dead. `_disappear` still runs in parallel on `TimeDisappear`, and whichever comes first still wins, so a trap whose `TimeDisappear` is shorter than the sequence sees no difference in when `_hideOBj` goes away. The trap entry logic in `OnTriggerEnter` and `_downSpike` are not part of this. Spike mode ignores lanes entirely.

One limit is worth stating. If a later entry starts `_downSpike` while `_down` is still running, the spike may release balls that `released` does not know about. A lane holding only those balls still counts as having something to drop and waits `time`, which is exactly today's behaviour for that case. So the change never makes a sequence wait longer than it does now. It only removes waits.

The comment above the first wait says that with all lanes filled, lane 1 drops at 1 second and so on through lane 6. I reword it so "filled" means every lane holds a ball no earlier lane released. Otherwise the example would wrongly cover a setup like the defaults, where lane 6 duplicates lane 5 and now no longer takes its own second. The comment on the `Lan2` wait is rewritten to list the three cases that skip.

From the outside, two things change. In a sequence with dead lanes, balls in a lane that comes after a dead lane fall one interval earlier per dead lane skipped. And `_hideOBj` may be hidden by `_down` sooner than before. Which balls fall, and in which lane order, is unchanged.

The existing test builds a trap of three balls with `TimeSpeed` 0.1 and `TimeDisappear` 0.3, then checks that `_acTiveObj` is shown, `_hideOBj` ends up hidden and the balls fall. If the three balls are numbered within `Lan1`, they still fall at 0.1 s. Lanes 2 to 6 now skip instead of adding 0.5 s, so `_hideOBj` goes away right after the first wave instead of waiting for `_disappear` at 0.3 s. That still satisfies the check that it is hidden.

A new test should pin down two timings. First, with `Lan1 = { 1 }`, `Lan2 = { 2 }`, `Lan3 = { 99 }` and `Lan4 = { 3 }`, a ball numbered 3 should fall about three intervals in, not four. Second, with `Lan5` and `Lan6` both `{ 17, 18 }` and balls 17 and 18 present, `_hideOBj` should be hidden right after lane 5 rather than a full interval later. That second test should set `TimeDisappear` large so `_disappear` does not mask the result.

@@ -61,63 +61,87 @@
     {
         if(_acTiveObj!=null)
         _acTiveObj.SetActive(true);
-        // With TimeSpeed 1 and all lanes filled, lane 1 drops at 1 s, lane 2 at 2 s, and so on
-        // through lane 6 at 6 s.
+        // With TimeSpeed 1 and every lane holding a ball that no earlier lane released, lane 1
+        // drops at 1 s, lane 2 at 2 s, and so on through lane 6 at 6 s.
         yield return new WaitForSeconds(time);
+        // Slots this sequence has released so far, so a later lane can tell whether it still
+        // has anything left to drop.
+        bool[] released = new bool[_ball.Length];
         for (int i=0;i< _ball.Length; i++)
         {
             for (int j = 0; j < Lan1.Length; j++)
             {
                 // A number listed in several lanes is released at its first lane; releasing it
-                // again in a later lane changes nothing.
+                // again in a later lane changes nothing, and that later lane does not count it
+                // when deciding whether to wait.
                 if (_ball[i].numBall == Lan1[j])
+                {
                     _ball[i]._enableKinematic();
+                    released[i] = true;
+                }
             }
         }
-        // An empty next lane skips its wait; the lanes after it still wait.
-        yield return new WaitForSeconds(Lan2.Length == 0 ? 0 : time);
+        // A next lane with nothing left to drop skips its wait; the lanes after it still wait.
+        // That covers an empty lane, a lane whose numbers match no ball, and a lane whose balls
+        // an earlier lane already released.
+        yield return new WaitForSeconds(_laneHasBall(Lan2, released) ? time : 0);
         for (int i = 0; i < _ball.Length; i++)
         {
             for (int j = 0; j < Lan2.Length; j++)
             {
                 if (_ball[i].numBall == Lan2[j])
+                {
                     _ball[i]._enableKinematic();
+                    released[i] = true;
+                }
             }
         }
-        yield return new WaitForSeconds(Lan3.Length == 0 ? 0 : time);
+        yield return new WaitForSeconds(_laneHasBall(Lan3, released) ? time : 0);
         for (int i = 0; i < _ball.Length; i++)
         {
             for (int j = 0; j < Lan3.Length; j++)
             {
                 if (_ball[i].numBall == Lan3[j])
+                {
                     _ball[i]._enableKinematic();
+                    released[i] = true;
+                }
             }
         }
-        yield return new WaitForSeconds(Lan4.Length == 0 ? 0 : time);
+        yield return new WaitForSeconds(_laneHasBall(Lan4, released) ? time : 0);
         for (int i = 0; i < _ball.Length; i++)
         {
             for (int j = 0; j < Lan4.Length; j++)
             {
                 if (_ball[i].numBall == Lan4[j])
+                {
                     _ball[i]._enableKinematic();
+                    released[i] = true;
+                }
             }
         }
-        yield return new WaitForSeconds(Lan5.Length == 0 ? 0 : time);
+        yield return new WaitForSeconds(_laneHasBall(Lan5, released) ? time : 0);
         for (int i = 0; i < _ball.Length; i++)
         {
             for (int j = 0; j < Lan5.Length; j++)
             {
                 if (_ball[i].numBall == Lan5[j])
+                {
                     _ball[i]._enableKinematic();
+                    released[i] = true;
+                }
             }
         }
-        yield return new WaitForSeconds(Lan6.Length == 0 ? 0 : time);
+        yield return new WaitForSeconds(_laneHasBall(Lan6, released) ? time : 0);
         for (int i = 0; i < _ball.Length; i++)
         {
             for (int j = 0; j < Lan6.Length; j++)
             {
                 if (_ball[i].numBall == Lan6[j])
+                {
                     _ball[i]._enableKinematic();
+                    released[i] = true;
+                }
             }
         }
 
@@ -125,6 +149,24 @@
         // first.
         if (_hideOBj != null)
             _hideOBj.SetActive(false);
+    }
+    /// <summary>
+    /// True when lane holds the number of at least one ball that released does not mark yet,
+    /// that is, when the lane would drop something new.
+    /// </summary>
+    bool _laneHasBall(int[] lane, bool[] released)
+    {
+        for (int i = 0; i < _ball.Length; i++)
+        {
+            if (released[i])
+                continue;
+            for (int j = 0; j < lane.Length; j++)
+            {
+                if (_ball[i].numBall == lane[j])
+                    return true;
+            }
+        }
+        return false;
     }
     IEnumerator _disappear(float time)
     {
